When a fighter following a path stops making progress for the stuck cut off, the movement behaviour gives up at once and ends the traversal in error. Often the fighter is only caught on a small lip or corner, and a single jump would free it. The result is needless replanning and AI that looks stuck. I want an optional number of recovery jumps per move request, settable from actor data or by a derived behaviour. A stuck fighter should spend these jumps before the traversal fails. The default must keep today's behaviour exactly.

Today UpdateStuckDetection adds Time.deltaTime to _timerStuck on every update that meets two conditions. The first is that the distance along the path did not increase: _distAlongPathLast is at least _distAlongPathCurrent. The second is that _ourPosCurrent is within MTDTP_DIST_STUCK_LEEWAY of _ourPosLast. Once _timerStuck reaches MTDTP_TIME_STUCK_CUTOFF, it sets _inError and switches to MTDID_WAITING. Any update with progress resets the timer to zero. Nothing is attempted between "not moving" and "failed". The only choice is to give up.

The weakness is that the behaviour already knows how to jump, but only when the path tells it to. UpdateInputs queues jumps only for upward jump links on the current plot or on the next two plots. A fighter wedged against a small step, or snagged on geometry the path does not mark as a jump link, never jumps. It waits out the cut off and fails. Derived behaviours then see _pIsFinishedInError and replan. The new plan is often the same path, so the fighter can stay wedged in the same place.

I want a per-traversal allowance of recovery jumps. It is a protected int, so derived behaviours can set it directly. It sits in the "Protected Variables" region next to _heightDiffMax and the lookahead settings, which are the other per-fighter movement tuning values. Its default comes from a new constant set to zero. With zero, the stuck path behaves exactly as it does now. No existing behaviour changes unless a fighter's data or a derived class asks for it.

InitialiseData already reads optional entries from _pOwnerActor._pDataActor with TryGet. A missing entry keeps the default. I will follow the same pattern with one more entry after Movement_ArrivalRange, named Movement_StuckJumpsMax. This entry is a count, not a distance or a time, so I will unbox it as an int rather than a float. The comment will say so, because the other entries are all floats and anyone writing the data needs to know the difference. I clamp it with Mathf.Max(0, ...) so a negative value means "no jumps" and not some odd comparison. UnityEngine is already imported, and Mathf is already used for MoveTowards.

The allowance needs a counter, and the counter has to reset at the right moment. I put it with the other transient members next to _distAlongPathLast. I reset it in MoveToDestUsingPathFinder, next to _timerStuck, _distAlongPathCurrent and _distAlongPathLast. That method already clears per-traversal state there, before the null check. Each new move request therefore starts with the full allowance.

I considered resetting the counter whenever progress resets _timerStuck, but I am not doing that. A jump nearly always moves the owner beyond the leeway, which would count as progress. A fighter trapped in a pit would then jump forever and never reach the error state. Counting per traversal guarantees that failure still happens after a bounded time.

The recovery itself belongs in the cut-off branch of UpdateStuckDetection. When _timerStuck reaches MTDTP_TIME_STUCK_CUTOFF, I first try a recovery jump. If the jump is requested, I reset _timerStuck to zero and return. The jump then gets a whole cut off to free the owner before the next attempt or the final failure. If no jump is possible, the existing code runs unchanged: _inError is set and the state switches to MTDID_WAITING. I will update the comment above that code, which currently says the traversal ends after MTDTP_TIME_STUCK_CUTOFF without progress. That is now only true once the recovery jumps are spent.

I put the jump request in a small private method next to UpdateStuckDetection, so the stuck branch stays readable. The method returns false when _numStuckJumpsTaken has reached _numStuckJumpsMax. It also returns false when there is no fighter to jump. Jumping works the way UpdateInputs already does it: the owner actor is cast to ActorFighter, and _pInput.SetInput(EInput.JUMP, 1.0f) is called on it. I use "as" with a null brain check, not the hard cast. UpdateInputs can assume a fighter because it only runs the cast when the path demands a jump. A recovery jump is a new, opportunistic attempt, and it should simply give up on owners that are not fighters, not throw. In the MTDID_FOLLOWING_PATH state, OnUpdate has already dropped to waiting if _pOwnerBrain is null, so the brain check is only a safety net.

After requesting the jump, the method increments the counter and sets _timerJump to _timeBetweenJumpRequests. This matters because of how UpdateInputs uses _timerJump. New path jumps are only planned once _timerJump is at or below zero, and queued jumps fire once it falls to _timeBetweenDoubleJumps. Restarting the timer stops UpdateInputs from planning a path jump in the very next update on top of the recovery jump. If path jumps were already queued, the next one now fires about half a jump time after the recovery jump. That reads as an ordinary double jump, which is a reasonable follow-up for a fighter trying to climb out. I leave _numJumpsToRequest alone, so queued path jumps are not lost.

Here are two examples, at about 60 updates per second. With the default allowance of 0, a fighter that stops progressing builds up _timerStuck until it reaches 0.5 after roughly 30 updates. TryStuckRecoveryJump returns false immediately, because 0 taken is not less than 0 allowed. _inError is set and the traversal ends, exactly as now. With Movement_StuckJumpsMax set to 2, the first cut off instead sends one jump and restarts the stuck time. If the jump frees the fighter, progress resets the timer and the traversal continues with one attempt left. If it does not, a second jump follows about 0.5 s later. The traversal only fails at the third cut off, about 1.5 s after the fighter first stopped.

Some edge cases. The recovery jump goes through the same input channel as path jumps. A fighter that cannot jump again in mid-air will probably ignore the input. The attempt is still spent, and that is acceptable, because the allowance is a bound, not a promise. StopMovement and arrival do not touch the counter. That is fine, because any new movement goes through MoveToDestUsingPathFinder, which resets it. InitialiseData does not reset the counter either. It only sets the maximum, and a traversal cannot start without a move request.

Derived behaviours keep compiling unchanged, because no existing name, signature or default changes. The counter and the helper are private, and the new protected field has a fresh name. Behaviours that react to _pIsFinishedInError will simply see that flag later, when an allowance is set, and never sooner.

A test should pin down three things. With the allowance at zero, the error state arrives at the first cut off, with no jump input issued. With the allowance at N, exactly N jump inputs are issued before _inError becomes true, each after a full cut off of no progress. A new MoveToDestUsingPathFinder call restores the full allowance. It is also worth checking that reading Movement_StuckJumpsMax as a negative int gives no jumps at all.

@@ -62,6 +62,11 @@
     /// consecutive updates.
     /// </summary>
     float _distAlongPathLast; // The distance along the path the owner was last update.
+    /// <summary>
+    /// Counts the recovery jumps made on the current traversal. Cleared by MoveToDestUsingPathFinder,
+    /// so each new move request gets the full allowance again.
+    /// </summary>
+    int _numStuckJumpsTaken; // How many recovery jumps have been requested while stuck on this path.
     PathFinder _pathFinder; // The pathfinder currently being used to plot a path.
     /// <summary>
     /// Held while the old finder is stopping, and moved into _pathFinder once that finder stops
@@ -88,6 +93,11 @@
     /// </summary>
     protected float _arrivalRangeSqrd = MTDTP_DIST_ARRIVAL_DEFAULT * MTDTP_DIST_ARRIVAL_DEFAULT; // How close we need to be to our destination to arrive.
     protected float _heightDiffMax = MTDTP_HEIGHTDIFF_DEFAULT; // The max height a fighter can jump to.
+    /// <summary>
+    /// How many times a stuck owner jumps to free itself before the traversal ends in error. The
+    /// default 0 keeps the behaviour of giving up at the first stuck cut off.
+    /// </summary>
+    protected int _numStuckJumpsMax = MTDTP_NUM_STUCK_JUMPS_DEFAULT; // Recovery jumps allowed per traversal when stuck.
     protected Vector3 _posOnPathCurrent = Vector3.zero; // The position on path currently closest to owner.
     protected Vector3 _posFollowPoint = Vector3.zero; // The position on path we should be heading towards.
     protected Vector3 _posOnPathDestination = Vector3.zero; // The location the path ends at, helps with arrival detection.
@@ -120,6 +130,7 @@
     /// </summary>
     private const float MTDTP_TIME_STUCK_CUTOFF = 0.5f; // How long we should be unable to advance before considering ourselves stuck.
     private const float MTDTP_DIST_STUCK_LEEWAY = 0.05f; // How much we can move without being considered not stuck.
+    private const int MTDTP_NUM_STUCK_JUMPS_DEFAULT = 0; // How many recovery jumps to try when stuck before erroring.
     /// <summary>
     /// Units of lookahead change per second; at 60 updates per second the lookahead moves by about
     /// 0.083 per update.
@@ -212,6 +223,13 @@
                 _arrivalRangeSqrd = (float)_dummyData;
                 _arrivalRangeSqrd *= _arrivalRangeSqrd;
             }
+
+            _dummyData = _pOwnerActor._pDataActor.TryGet("Movement_StuckJumpsMax");
+            if (_dummyData != null)
+            {
+                // Stored as an int, unlike the float entries above; negative values allow no jumps.
+                _numStuckJumpsMax = Mathf.Max(0, (int)_dummyData);
+            }
         }
         _dummyData = null;
 
@@ -240,6 +258,7 @@
         _distAlongPathCurrent = 0.0f;
         _distAlongPathLast = 0.0f;
         _timerStuck = 0.0f;
+        _numStuckJumpsTaken = 0;
 
         // Just in case behaviour is destroyed.
         if (pathFinder == null)
@@ -738,8 +757,16 @@
             _timerStuck += Time.deltaTime;
             if (_timerStuck >= MTDTP_TIME_STUCK_CUTOFF)
             {
-                // After MTDTP_TIME_STUCK_CUTOFF without progress the traversal ends in error, so
-                // the owner can replan.
+                // Before giving up, spend one of the allowed recovery jumps; the stuck time starts
+                // over so the jump gets a full cut off to free the owner.
+                if (TryStuckRecoveryJump() == true)
+                {
+                    _timerStuck = 0.0f;
+                    return;
+                }
+
+                // After MTDTP_TIME_STUCK_CUTOFF without progress and with no recovery jumps left,
+                // the traversal ends in error, so the owner can replan.
                 _inError = true;
                 SwitchToState(STATE.MTDID_WAITING);
                 return;
@@ -750,6 +777,32 @@
             // Any progress resets the stuck time entirely.
             _timerStuck = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Requests a single jump to free a stuck owner, if any recovery jumps remain for this traversal.
+    /// </summary>
+    /// <returns>True if a jump was requested.</returns>
+    bool TryStuckRecoveryJump()
+    {
+        if (_numStuckJumpsTaken >= _numStuckJumpsMax)
+        {
+            return false;
+        }
+
+        // Only fighters take jump input, matching the cast used for path jumps.
+        ActorFighter fighter = (_pOwnerBrain != null) ? _pOwnerBrain._pOwnerActor as ActorFighter : null;
+        if (fighter == null)
+        {
+            return false;
+        }
+
+        fighter._pInput.SetInput(EInput.JUMP, 1.0f);
+        _numStuckJumpsTaken++;
+        // Restarting the jump timer keeps UpdateInputs from planning a path jump on top of this
+        // one; any queued path jump follows as a double jump.
+        _timerJump = _timeBetweenJumpRequests;
+        return true;
     }
     #endregion
 
